The main menu gives no diagnostic trail. `OnConnectionError` and `SetStatusText` accept a message and do nothing with it, so a failed join leaves no record of the reason or of the choices behind it. Panel windows are also built silently, and a panel state without a window only shows up as a bare `KeyNotFoundException` once someone reaches it.

Write these events to the standard .NET trace output: connection errors with the join choices, status texts, menu rebuilds, window builds and their failures, leaving settings, and panel states lacking a window. Never record the password itself. Menu behaviour and existing calls stay as they are.

The clearest gap is in the two methods at the end of the class. `OnConnectionError` takes a string and has an empty body, and so does `SetStatusText`. Any code that reports a problem through them gets no error, no text and no record. The caller believes it has told the menu something, while the message is gone the moment the call returns.

The second gap is in how windows come into being. `ShowUi` passes a table of factories straight to `Controller.Setup`, and nothing records which panel is being built. The comment above the table says `StateChanged` fetches the factory with the dictionary indexer, which throws `KeyNotFoundException` for a missing key. A forgotten entry therefore stays unnoticed until somebody navigates to that state.

I want the trail to exist without changing what the player sees. It is tempting to make `SetStatusText` put its text on screen, but that means choosing a window and a label to own it, which is a user interface decision and not a diagnostic one. Recording the text solves the loss of information and leaves that decision open.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it separates information, warning and error, and the host decides where the output goes. The program probably has its own logging set-up somewhere, and I still have to check whether a trace listener is attached at start-up. Without one the output reaches little more than an attached debugger. `Console.WriteLine` would be simpler but carries no severity and is easily lost in a windowed game.

A connection error is only useful with its context, so `OnConnectionError` also describes the current `Controller.JoinGameState`. The steps fill that object in gradually: the server window sets `IpAddress` and `NetworkLib`, the character window sets `SelectedCharacter`, and the world window sets `SelectedWorld`. When a join fails, the first question is usually which of these was absent, and the description answers it directly.

The password needs care. `JoinGameState` carries `Password`, and trace output may end up in a file that gets passed around. I therefore write only whether it is set, and treat an empty string as unset, because a text box left blank probably yields that. The address and port are written in full, since a wrong value there is one of the likeliest causes of a failed connection.

The character, the world and the host settings are likewise reduced to set or unset. Printing the models would either give just a type name or dump far more than anybody needs. The helper takes an `object`, so it compiles whether those types are classes or structs. If one of them were a struct it would always read as set, which is harmless but worth checking against the type definitions.

Take `OnConnectionError("Server is full")` while the current attempt has port 8050, a chosen character and no password. At present the method returns and nothing is recorded anywhere. Afterwards the trace holds an error that begins with `[MainMenu] Connection error: Server is full` and whose bracketed part includes `port=8050`, `character=set` and `password=unset`. The method still returns normally and still does nothing to the menu.

There may be no attempt at all when an error arrives, for instance if something reports a failure early on. Whether the controller ever leaves `JoinGameState` null is something I would have to check, but a diagnostic method must not be the thing that throws. A null attempt is therefore described as `no join attempt`, and a null message is written as `(no message)` so the entry does not end in a puzzling blank.

For window builds I could put a trace call into every factory lambda, but that repeats the same statement throughout the table, and the next panel somebody adds would probably be left out. Wrapping the finished table in one step covers every entry, including the settings one with its statement body. The wrapped table keeps the same keys, and each wrapper returns exactly the window its inner factory returns, so the controller receives an equivalent table.

If a factory throws, the wrapper records the state and the full exception and then rethrows with a plain `throw`, so the same exception reaches the controller as it does today. Suppose the `HostServer` factory fails. Now the exception arrives with no mention of which panel was requested. Afterwards the trace first says that the `HostServer` window is being built, then that building it failed, and the exception carries on upwards unchanged.

The missing-entry check compares the table with the values of `MainMenuPanelState` and writes one warning for each value without a factory. I keep it a warning and not an exception, because an enum value the controller never switches to is legitimate, and throwing would break a menu that works. It runs before `Setup`, since `Setup` opens the current state's window itself and could be the very call that hits the missing key. I am assuming `MainMenuPanelState` is an enum, which its use as a set of named states strongly suggests.

Two smaller events complete the picture. A resolution change rebuilds the table and reopens the current window, so without an entry of its own it would look like unexplained navigation in the trace. The resume action of the settings window calls `Controller.Back()`, and a line before that call explains why the next window appears. Status texts are written on every call; if some caller turns out to repeat the same text rapidly, filtering belongs there and not in this method.

A test can attach a `TraceListener` that collects its output and then call the two message methods. It should pin down that the message text appears, that a password assigned to the attempt never does, and that a null attempt and a null message are both survived. A further case should make a factory fail and confirm that the original exception still propagates. That one probably needs a real desktop or a substitute for it, so I would give the message methods priority.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calratec.CalratecUI;
 using Calratec.CandideUI;
 using Calratec.CandideUI.Containers;
@@ -41,6 +42,8 @@
     /// </summary>
     public static readonly MainMenuUiController Controller = new MainMenuUiController();
 
+    private const string LogPrefix = "[MainMenu]";
+
     public static void Initialize(CandideDesktop desktop)
     {
         // An assignment, so calling Initialize again replaces the handler rather than adding a
@@ -50,6 +53,8 @@
 
     private static void DesktopOnResolutionChanged(CandideDesktop desktop)
     {
+        Trace.TraceInformation($"{LogPrefix} Resolution changed, rebuilding the menu.");
+
         // Rebuilding the table also reopens the current state's window, because Setup calls
         // StateChanged directly even though the state itself is unchanged.
         ShowUi(desktop);
@@ -60,7 +65,7 @@
         // Every state the controller can switch to needs an entry here, because StateChanged
         // fetches the factory with the dictionary indexer, which throws KeyNotFoundException for a
         // missing key.
-        Controller.Setup(desktop, new Dictionary<MainMenuPanelState, Func<CandideWindow>>()
+        var windowFactories = new Dictionary<MainMenuPanelState, Func<CandideWindow>>()
         {
             // Default Window
             {
@@ -165,6 +170,7 @@
                     var window = PauseUi.GetWindow(true);
                     window.ResumeAction = () =>
                     {
+                        Trace.TraceInformation($"{LogPrefix} Leaving settings, going back.");
                         Controller.Back();
                     };
                     return window;
@@ -190,14 +196,99 @@
                         DragDirection = DragDirection.None,
                     }
             },
-        });
-    }
-
+        };
+
+        // Checked before Setup, because Setup already opens the current state's window.
+        WarnAboutMissingFactories(windowFactories);
+        Controller.Setup(desktop, WithLogging(windowFactories));
+    }
+
+    /// <summary>
+    /// Records the error together with the choices of the current join attempt. Nothing is shown
+    /// to the player.
+    /// </summary>
     public static void OnConnectionError(string invalidGameStateRetry)
     {
-    }
-
+        var message = invalidGameStateRetry ?? "(no message)";
+        var attempt = DescribeJoinAttempt(Controller.JoinGameState);
+        Trace.TraceError($"{LogPrefix} Connection error: {message} [{attempt}]");
+    }
+
+    /// <summary>
+    /// Records the status text. Nothing is shown to the player.
+    /// </summary>
     public static void SetStatusText(string s)
     {
+        Trace.TraceInformation($"{LogPrefix} Status: {s ?? "(no message)"}");
+    }
+
+    /// <summary>
+    /// Wraps every factory so that the trace names the panel whose window is built or fails to
+    /// build. Keys, returned windows and thrown exceptions stay those of the given table.
+    /// </summary>
+    private static Dictionary<MainMenuPanelState, Func<CandideWindow>> WithLogging(
+        Dictionary<MainMenuPanelState, Func<CandideWindow>> factories
+    )
+    {
+        var logged = new Dictionary<MainMenuPanelState, Func<CandideWindow>>();
+        foreach (var entry in factories)
+        {
+            var state = entry.Key;
+            var factory = entry.Value;
+            logged[state] = () =>
+            {
+                Trace.TraceInformation($"{LogPrefix} Building the {state} window.");
+                try
+                {
+                    return factory();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        $"{LogPrefix} Building the {state} window failed: {exception}"
+                    );
+                    throw;
+                }
+            };
+        }
+
+        return logged;
+    }
+
+    private static void WarnAboutMissingFactories(
+        Dictionary<MainMenuPanelState, Func<CandideWindow>> factories
+    )
+    {
+        // Only a warning, because a state the controller never switches to needs no window.
+        foreach (MainMenuPanelState state in Enum.GetValues(typeof(MainMenuPanelState)))
+        {
+            if (!factories.ContainsKey(state))
+            {
+                Trace.TraceWarning($"{LogPrefix} No window factory for the {state} state.");
+            }
+        }
+    }
+
+    private static string DescribeJoinAttempt(JoinGameState attempt)
+    {
+        if (attempt == null)
+        {
+            return "no join attempt";
+        }
+
+        // The password itself must never reach the trace, only whether there is one.
+        return $"type={attempt.ConnectType}, network={attempt.NetworkLib}, "
+            + $"address={attempt.IpAddress ?? "unset"}, port={attempt.Port}, "
+            + $"character={Presence(attempt.SelectedCharacter)}, "
+            + $"world={Presence(attempt.SelectedWorld)}, "
+            + $"password={Presence(attempt.Password)}, "
+            + $"hostSettings={Presence(attempt.HostServerSettings)}";
+    }
+
+    private static string Presence(object value)
+    {
+        // A blank text counts as unset.
+        var isUnset = value == null || (value is string text && text.Length == 0);
+        return isUnset ? "unset" : "set";
     }
 }
